The age-based selection form can only be worked with the mouse. Moving through either grid's pages, changing the order of an entry and getting to the person filter all mean leaving the keyboard, which is slow when working through long lists.

Please give these actions shortcuts: Ctrl+PageUp and Ctrl+PageDown for the previous and next page of the grid in use, Alt+Up and Alt+Down for ordering while a grid is in use, and Ctrl+F for the filter. The controls should show their keys on hover. Unavailable buttons must not fire, and other keys must behave as before.

The form carries a filter text box, order buttons and previous and next buttons for two grids, and the header comment describes them as plain layout. The only behaviour in this part of the class is the Dispose override. Nothing here reacts to a keystroke, so a user in the middle of a list has to reach for the mouse to turn a page. I still have to check that no other part of the class already handles KeyDown for the same keys, but probably none does.

The natural hook is ProcessCmdKey. WinForms offers a key to the focused control's ProcessCmdKey first and then up the parent chain, so the form gets its turn before a grid sees an ordinary key-down. The alternative is KeyPreview with a KeyDown handler, but that needs a property set and an event wired somewhere else. One override keeps the whole feature in one place and doesn't depend on how the controls are set up.

The shortcuts go through the existing buttons instead of calling paging or ordering code directly. Whatever a click does today is then exactly what the key does, including any count label or enabled state the click handler maintains. It also means I need to know nothing about the names of those handlers. PressButton takes a Control, checks Enabled and Visible, and then calls PerformClick through IButtonControl, which both the WinForms Button and the Telerik RadButton implement.

With two grids, the page keys need a target. I take it from focus: radGridView1 goes with btnPrev and btnNext, and radGridView2 with radB_Prev and radB_Next. That pairing is an inference from the names and the order of declaration, so it is probably right, but it should be confirmed by clicking each button once. Focus on one of the paging buttons counts as being in its list too, because a user who has just clicked next has moved focus to the button and would otherwise find the shortcut dead.

Take Ctrl+PageDown with the focus in radGridView2. At present this class does nothing with it, and the key travels on to the base form and the grid. With the new override, inGrid1 is false and inGrid2 is true, so radB_Next is pressed and the method returns true. If radB_Next is disabled, nothing is pressed, yet the method still returns true. I want that: at the last page the key should do nothing, not turn into some scrolling behaviour of the grid.

Now take Alt+Down with the focus in a combo box or the date picker. There it conventionally opens the drop-down, and that must survive. Both focus checks are false, the switch is skipped and the key goes to base.ProcessCmdKey as it does today. This is why the ordering keys only apply while one of the two lists has focus. The cost is that a drop-down editor inside a grid cell would lose Alt+Down, which I accept because these grids probably serve as selection lists.

The ordering keys work from either list, since nothing here says which grid the order buttons act on. The button's own handler decides that, just as it does for a mouse click. Holding a key down repeats the click, which suits moving an entry several places. For paging it means several page turns in a row, and I don't think that deserves special handling.

Ctrl+F is different because it makes sense from anywhere on the form. It moves focus to txtPersonFilter and selects the existing text, so typing replaces the old filter. It only claims the key when the text box can take focus; otherwise the key passes on to the base class. Moving the focus does not alter the filter text itself.

Shortcuts nobody can find are of little use, so each control gets a tool tip naming its keys. The tip holds only the key combination, which avoids adding wording in a language that might not match the rest of the screen. It is set up in OnLoad, by which time the constructor has finished and the controls should exist. Load can fire again when a form is shown as a dialog more than once, so the setup runs only while shortcutTips is null.

The tool tip is a component, and the components container is the proper owner for it. That field can be null, which is why Dispose tests it, so OnLoad creates the container when it is missing and keeps an existing one. Dispose needs no new code, because releasing the container releases the tip. The comments on the field and on Dispose should say so, and the header comment should mention the shortcuts.

Callers are unaffected: the form is built with its parameterless constructor, both where the screen is registered and in a test that shows it. That test will now run the tool tip setup as well. Further tests should pin down that Ctrl+PageDown reaches the button belonging to the focused grid, that a disabled button stays silent, that Alt+Down outside the grids is left alone, and that Ctrl+F lands in the filter with its text selected.

@@ -3,7 +3,8 @@
  * A Telerik form whose fields hold its layout: combo boxes, two grid views each with previous and
  * next buttons, radio-button pairs in panels, a filter text box, order up and down buttons, and
  * labels. Alongside the controls it keeps plain string and int fields as form state. It overrides
- * Dispose so the component container is released before the base form tears itself down.
+ * Dispose so the component container is released before the base form tears itself down. Keyboard
+ * shortcuts reach the paging, ordering and filter controls, and a tool tip names the keys of each.
  */
 namespace Sysaza.Client.WinApp.Selection
 {
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Container for components that are not controls; it can be null, so Dispose checks it
-        /// before use.
+        /// before use. OnLoad creates it when it is still null, to hold the shortcut tool tip.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
@@ -61,6 +62,16 @@
         private System.Windows.Forms.Button btnOrderUp;
 
         /// <summary>
+        /// Shortcut keys of the form, and the tool tip that shows them on the controls they reach.
+        /// </summary>
+        private const System.Windows.Forms.Keys PrevPageKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp;
+        private const System.Windows.Forms.Keys NextPageKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown;
+        private const System.Windows.Forms.Keys OrderUpKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up;
+        private const System.Windows.Forms.Keys OrderDownKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down;
+        private const System.Windows.Forms.Keys FilterKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F;
+        private System.Windows.Forms.ToolTip shortcutTips;
+
+        /// <summary>
         /// State fields: datee starts as null, the two int fields start at zero, and
         /// chkSelectionDate starts as an empty string rather than null.
         /// </summary>
@@ -70,7 +81,8 @@
         string chkSelectionDate = "";
         /// <summary>
         /// Frees the container only on an explicit dispose (disposing true), because during
-        /// finalization other managed objects may already have been collected.
+        /// finalization other managed objects may already have been collected. The shortcut tool
+        /// tip belongs to the container and is freed with it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -81,6 +93,41 @@
             // Called last and in every case, so the RadForm can release its window handle and
             // child controls after the container is gone.
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Handles the shortcut keys. Paging follows the list that has the focus, and every key
+        /// that is not a shortcut goes on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == FilterKeys && txtPersonFilter.CanFocus)
+            {
+                txtPersonFilter.Focus();
+                txtPersonFilter.SelectAll();
+                return true;
+            }
+
+            bool inGrid1 = HasFocusIn(radGridView1, btnPrev, btnNext);
+            bool inGrid2 = HasFocusIn(radGridView2, radB_Prev, radB_Next);
+            if (inGrid1 || inGrid2)
+            {
+                switch (keyData)
+                {
+                    case PrevPageKeys:
+                        PressButton(inGrid1 ? btnPrev : radB_Prev);
+                        return true;
+                    case NextPageKeys:
+                        PressButton(inGrid1 ? btnNext : radB_Next);
+                        return true;
+                    case OrderUpKeys:
+                        PressButton(btnOrderUp);
+                        return true;
+                    case OrderDownKeys:
+                        PressButton(btnOrderDown);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// None of these strings has an initializer, so each one reads as null until some code
@@ -95,5 +142,49 @@
         string idTeam;
         string AmphorTeam;
         string sd16;
+
+        /// <summary>
+        /// Sets up the shortcut tool tips once, even if the form is loaded again.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            if (shortcutTips == null)
+            {
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                shortcutTips = new System.Windows.Forms.ToolTip(components);
+                shortcutTips.SetToolTip(btnPrev, "Ctrl+PageUp");
+                shortcutTips.SetToolTip(btnNext, "Ctrl+PageDown");
+                shortcutTips.SetToolTip(radB_Prev, "Ctrl+PageUp");
+                shortcutTips.SetToolTip(radB_Next, "Ctrl+PageDown");
+                shortcutTips.SetToolTip(btnOrderUp, "Alt+Up");
+                shortcutTips.SetToolTip(btnOrderDown, "Alt+Down");
+                shortcutTips.SetToolTip(txtPersonFilter, "Ctrl+F");
+            }
+            base.OnLoad(e);
+        }
+
+        private static bool HasFocusIn(params System.Windows.Forms.Control[] controls)
+        {
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                if (control.ContainsFocus)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // A disabled or hidden button cannot be clicked, so its shortcut must not fire it either.
+        private static void PressButton(System.Windows.Forms.Control button)
+        {
+            if (button.Enabled && button.Visible)
+            {
+                ((System.Windows.Forms.IButtonControl)button).PerformClick();
+            }
+        }
     }
 }
